The data mining radio view always asks the server for radio summaries in requests of up to 500 ids, and code that creates the view cannot change that. On a slow connection or a busy server, one request of that size can be too much at once. Let the creator pass a batch size as an optional second constructor argument after the id list, from 1 to 500. Any other value should be rejected at construction with an ArgumentOutOfRangeException. Views created with only the id list must keep requesting up to 500 ids at a time, with pages in the same order.

FetchRange takes a slice of the id list and, while that slice holds more than 500 ids, sends the first 500 through ListRadioSummaryByIds and keeps the rest. Whatever is left goes out in one last call. The number 500 is written directly into the loop condition, into the GetRange that picks the batch, and twice into the GetRange that drops it. The constructor takes only the list of ids, so nobody who creates the cache has any say in how large a single request becomes.

That matters because the size of a request is a trade-off that depends on where the client runs. One request for 500 summaries is economical on a fast link, but on a slow one it means a single long wait, and it asks the server for a large piece of work at once. A caller that knows its conditions should be able to ask for smaller pieces. The cache is the right place for the choice, since it is the code that decides how a page is cut into requests.

I add a second constructor that takes the batch size after the id list, and the present constructor delegates to it with 500. Existing calls with one argument still compile and still get the same batches. I prefer a real overload to a default parameter value because the one-argument signature stays in place for assemblies already built against it. A settable property would be weaker: the provider is built inside the base constructor call, so a value set afterwards could arrive after the first page has been fetched, and batches could differ in size within the life of one cache.

Another route would be to leave the batches alone and have callers use smaller pages. That mixes two different things. The page length reaches FetchRange as an argument and is probably governed by the base cache, where it also affects how the list scrolls. The batch size only concerns how one page travels to the server, so it should vary without touching the page.

I keep 500 as the ceiling as well as the default. The present code never sends more than that in one call, and the server side may well depend on it, though that would have to be checked before anyone raises it. The option therefore only lets callers go smaller. A single private constant carries the number for the default, the range check and the exception message, so those three cannot drift apart.

The lower bound needs a real check, not just a remark in the documentation. With a batch size of 0 and a slice that is not empty, the loop would take a range of zero ids, drop nothing, and repeat for ever while sending empty requests. A negative size would fail inside GetRange in the middle of a fetch, far from the mistake. Checking in the provider's constructor means that the error surfaces when the cache is created, before the base class receives a provider, and it names the batchSize argument and the value that was passed.

Take a slice of 1,200 ids. Today it goes out as 500, 500 and 200, and with the one-argument constructor it still does. With a batch size of 400, the loop sends 400 and leaves 800, sends 400 and leaves 400, then stops because 400 is not greater than 400, and the final call sends the last 400. A slice of 250 ids is a single call today; with a batch size of 100 it becomes 100, 100 and 50. The order of the batches follows the slice in every case, since each pass takes from the front and the final results are appended last.

I leave the shape of the loop as it is and only replace the number. Each pass copies the remaining ids into a new list, so a very small batch size on a long slice copies more than it strictly needs to. Every such pass also makes a server call, which should cost far more than copying some Guids, so walking the slice with an offset would gain little here and would disturb code that otherwise has no reason to change.

The comments need care as well. The header says that batches hold at most 500 ids, which remains true but no longer tells the whole story, so it should mention the smaller size. The note above the loop gives the 1,200-id example as though it always applied, and the one above the last call speaks of 500 ids or fewer. Both should be stated in terms of the configured size, with 500 as the default.

A test should pin down the sizes of the id lists passed to ListRadioSummaryByIds, if the accessor can be substituted: 500, 500 and 200 for 1,200 ids by default, three times 400 at a batch size of 400, and a single call when the slice equals the batch size. It should also confirm that 1 and 500 are accepted while 0, -1 and 501 throw ArgumentOutOfRangeException from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Serves a fixed, ordered list of radio ids to a ViewCache as pages of RadioBase objects, with no
  * filter. FetchRange slices the page from the id list and requests radio summaries from the server
- * in batches of at most 500 ids. Each summary is converted with ModelConverter.ToUiModel(summary,
- * true). GetTotalCount returns the length of the list.
+ * in batches of at most 500 ids, or of a smaller size given to the constructor. Each summary is
+ * converted with ModelConverter.ToUiModel(summary, true). GetTotalCount returns the length of the
+ * list.
  */
 using Pritatro.CommonCPS.RadioManagement.LocalService;
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
@@ -17,18 +18,43 @@
 {
     public class RadioViewDataMiningCache : ViewCache<RadioBase>
     {
+        // The most ids sent to the server in one request, and the batch size used when none is given.
+        private const int MaxBatchSize = 500;
+
         public RadioViewDataMiningCache(List<Guid> resultGuidList)
-            : base(new RadioViewDataMiningCache.RadioViewDataMiningProvider(resultGuidList), null)
+            : this(resultGuidList, MaxBatchSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that requests at most batchSize radio summaries from the server at a time.
+        /// </summary>
+        /// <param name="resultGuidList">The radio ids, in the order in which they are served.</param>
+        /// <param name="batchSize">The number of ids per request, from 1 to 500.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// batchSize is less than 1 or greater than 500.
+        /// </exception>
+        public RadioViewDataMiningCache(List<Guid> resultGuidList, int batchSize)
+            : base(new RadioViewDataMiningCache.RadioViewDataMiningProvider(resultGuidList, batchSize), null)
         {
         }
         
         private class RadioViewDataMiningProvider : IItemsProvider<RadioBase>
         {
             private List<Guid> _resultGuidList;
+            private readonly int _batchSize;
 
-            public RadioViewDataMiningProvider(List<Guid> resultGuidList)
+            public RadioViewDataMiningProvider(List<Guid> resultGuidList, int batchSize)
             {
+                // A size of 0 would never shrink the slice in FetchRange, so the loop would not end.
+                if (batchSize < 1 || batchSize > MaxBatchSize)
+                {
+                    throw new ArgumentOutOfRangeException("batchSize", batchSize,
+                        "The batch size must be from 1 to " + MaxBatchSize + ".");
+                }
+
                 _resultGuidList = resultGuidList;
+                _batchSize = batchSize;
             }
 
             public IList<RadioBase> FetchRange(int startIndex, int length, out int milliseconds)
@@ -59,12 +85,13 @@
 
                 List<RadioBase> result = new List<RadioBase>();
 
-                // A 1,200-id slice is sent as 500, then 500, and the last 200 go through the call
-                // below. A slice of exactly 500 skips the loop and makes a single call.
-                while (partList.Count > 500)
+                // At most _batchSize ids go in one request. With the default of 500, a 1,200-id slice
+                // is sent as 500, then 500, and the last 200 go through the call below. A slice of
+                // exactly the batch size skips the loop and makes a single call.
+                while (partList.Count > _batchSize)
                 {
                     int totalCount = partList.Count;
-                    List<Guid> leftList = partList.GetRange(0, 500);
+                    List<Guid> leftList = partList.GetRange(0, _batchSize);
                     IList<RadioSummary> items = ServerAccessor.GetInstance().ListRadioSummaryByIds(leftList);
                     foreach (RadioSummary item in items)
                     {
@@ -74,11 +101,11 @@
                     }
 
                     // Drops the batch just sent and keeps the remaining ids for the next pass.
-                    partList = partList.GetRange(500, totalCount - 500);
+                    partList = partList.GetRange(_batchSize, totalCount - _batchSize);
                 }
 
-                // The final batch, of 500 ids or fewer, is sent here, and its results are appended
-                // after the earlier batches in order.
+                // The final batch, of _batchSize ids or fewer, is sent here, and its results are
+                // appended after the earlier batches in order.
                 IList<RadioSummary> ary = ServerAccessor.GetInstance().ListRadioSummaryByIds(partList);
                 foreach (RadioSummary item in ary)
                 {
